In the node custom color menu, each preview builds on the one before it instead of on the node as it was when the menu opened. Unticking the children option after previewing a color leaves the children in that color. Previewing a color that a differently colored child already has highlights that child too, and cancelling leaves it highlighted. Every preview should show only what the current color and children choice would do to the original node. The highlight should stay on the nodes that choice covers, and be gone after confirming or cancelling.

The menu recolors the live node while the user tries things out, and keeps a snapshot to fall back on. Today that snapshot's colors are used only at the end, when a cancelled close passes it to RecoverNodeState or a confirm passes it to the command. In between, OnColorSelected and OnShouldAffectChildrenValueChanged apply the new choice directly to whatever the last preview left behind. The preview is therefore a pile of choices rather than a view of the current one.

The clearest case is the children option. Take a node on color 3 with a child on color 3, the option ticked, and color 7 picked. SetNodeCustomColor is called with the flag on, so both nodes presumably go to 7. If the option is then unticked, UpdateNodeColor calls SetNodeCustomColor on the same node with the flag off. Nothing in that call takes the child back to 3, so it stays on 7 while the menu says that only the node is affected. A confirm at that point most likely leaves it there.

The highlight has a related flaw. UpdateNodeHighlight does not remember which nodes it marked; it works them out again each time, by comparing every node's CustomColorId with the root's color at that moment. That holds only as long as the root's color keeps picking out the same nodes, and recoloring the root is exactly what this menu does.

Take a root on 3 with a child on 5, and the option ticked. On opening, only the root matches 3, so only the root is highlighted. Picking 5 clears the root, recolors it, and then matches on 5, which now includes the child, so a node outside the original choice lights up. On cancel, RecoverNodeState puts the root back to 3 and UpdateNodeHighlight(false) matches on 3 again. The child on 5 does not match, its Selected state is never removed, and it stays highlighted after the menu is gone.

Both faults share one cause: the menu derives what it should do from a live state that it has itself altered. So I want each preview to start from the original state. A new UpdatePreview drops the old highlight, puts the live node back with RecoverNodeState, highlights the nodes that the choice covers, applies the color and redraws. The two handlers then only record the new value and call it, and the careful ordering rules that their comments spell out are no longer needed.

I considered a smaller repair, where unticking the option would walk the children and reset their colors. That needs a record of every child's earlier color, and the snapshot already holds the original state. It would also leave the color path untouched, where picking 5 and then 7 can sweep in a child that happened to be on 5 from the start. Restoring the snapshot covers both paths with one mechanism that the cancel path relies on already.

For the highlight, I keep the marked nodes in a list, _highlightedNodes, and RemoveHighlight clears exactly those, whatever colors they have by then. Running the old color match before the recovery on cancel would fix the stray child in the example, but it would still tie removal to a moment when the colors happen to agree. A list says directly what was marked. The states are addressed by node ID, so the entries still serve if the layout swaps its node objects during a recovery.

The matching rule itself stays: with the option on, a node is included when its color equals the root's, and the condition passed as the second argument to ForEach is the same as before. What changes is when it runs. It is now evaluated before SetNodeCustomColor, on the recovered node, so it always compares against the original color. In the example with the root on 3 and the child on 5, picking 5 highlights only the root, and cancelling clears that root and leaves nothing behind. In the first example, unticking returns the child to 3 and leaves the root on 7 as the only highlighted node.

RecoverNodeState now runs many times instead of once, and I do not want to assume that it only copies values out of its argument. If it puts the object it receives into the layout, the next recolor would write into the snapshot and ruin both cancel and the command. UpdatePreview therefore hands over a clone of the snapshot and fetches the live node it recolors only after the recovery. The cancel path can keep passing the snapshot itself, since no preview follows it.

Redrawing has to widen a little. Today the subtree is refreshed only when the option is on, and otherwise just the node. After unticking, the children have changed color back, so refreshing the node alone could leave them drawn in the old one. UpdateGraphics always refreshes the node and its children, which costs some redundant drawing with the option off but only on a user action. The cancel path benefits in the same way, because it no longer depends on how the option stands at that moment.

Confirming keeps its shape: the command is still built from the snapshot, the color and the view's setting, and is executed before the highlight goes. At that point the live node holds the original state plus the one chosen color, so the command is most likely repeating a choice that is already in place. I leave out an extra recovery before it, because the preview no longer carries leftovers that would need cleaning. The snapshot must still be nulled after the redraw, as UpdateGraphics looks the node up by the snapshot's ID.

The preview now takes the children flag from _shouldAffectChildren for both the recoloring and the highlight, where the recoloring used to read the view. The field is set from the view on initialization and from the event's new value on each change, so the two should agree, and one source means the color and the highlight cannot drift apart. OnClear needs nothing of its own, since it goes through OnColorSelected with -1.

If the node has left the layout, UpdatePreview stops once the highlight is cleared. UpdateNodeColor made the same check, but UpdateNodeHighlight ran first and read CustomColorId from the result without one, so the check was never effective there. One thing still needs checking: whether SetNodeCustomColor picks children by the same color match as the highlight. I expect so, and if it does not, the two already disagree when the menu opens. For callers nothing moves, since the radial popup still constructs the menu with just the node.

Tests should pin the sequences, not single calls. With a root and child on 3, ticking, picking 7 and unticking should leave the child on 3. With a root on 3 and a child on 5, picking 5 should never give the child the Selected state, and cancelling should leave neither node with it. Picking 5 and then 7 should give the same colors as picking 7 straight away. A last case should cancel after several previews and compare the node with its original state, which guards the cloning.

@@ -1,11 +1,13 @@
 /*
  * Lets the user preview a custom color on one mind map node, with or without its children, and
  * then either commit it through the commander or drop it. The constructor snapshots the node as a
- * clone. Each color or checkbox change clears the selection highlight, recolors the live layout
- * node and highlights again, leaving the clone untouched. OnConfirmed turns the snapshot and the
+ * clone. Each color or checkbox change puts the live layout node back to the snapshot's state and
+ * applies the current choice from there, so previews never build on each other. The highlight
+ * covers the nodes picked by the original colors. OnConfirmed turns the snapshot and the
  * choice into a SetNodeCustomColorCommand and nulls the snapshot. OnViewClosed restores the
  * snapshot only while it is still set, so closing after confirming keeps the change.
  */
+using System.Collections.Generic;
 using Scripts.MindMap;
 using Scripts.MindMap.Data;
 using Scripts.MindMap.Commands;
@@ -38,10 +40,14 @@
 
         private int _customNodeColor;
         /// <summary>
-        /// Children flag as of the last highlight. It is kept apart from the view so the old
-        /// highlight can be removed with the old setting before the new one applies.
+        /// Children flag that the current preview is built with, for both colors and highlight.
         /// </summary>
         private bool _shouldAffectChildren;
+        /// <summary>
+        /// Nodes this menu has marked as selected. They are remembered rather than searched for
+        /// again, because previewing changes the colors that the search goes by.
+        /// </summary>
+        private readonly List<LayoutNode> _highlightedNodes = new List<LayoutNode>();
         
         private readonly NodeStatesManager _nodeStatesManager;
 
@@ -59,8 +65,9 @@
         {
             if (_nodeInitialState != null)
             {
+                RemoveHighlight();
                 _layoutManager.RecoverNodeState(_nodeInitialState);
-                UpdateNodeHighlight(false);
+                UpdateGraphics();
             }
         }
         
@@ -74,31 +81,24 @@
         {
             var command = new SetNodeCustomColorCommand(_nodeInitialState, _customNodeColor, _view.ShouldAffectChildren);
             _commander.Execute(command);
-            // The highlight is removed before the snapshot is nulled, because UpdateNodeHighlight
+            RemoveHighlight();
+            // The graphics are updated before the snapshot is nulled, because UpdateGraphics
             // finds the node through the snapshot's ID.
-            UpdateNodeHighlight(false);
+            UpdateGraphics();
             _nodeInitialState = null;
             _view.Close();
         }
 
         public void OnShouldAffectChildrenValueChanged(bool newValue)
         {
-            // Removing with the previous flag clears exactly the set that was highlighted, either
-            // the node alone or the node plus matching children, before the flag changes.
-            UpdateNodeHighlight(false);
             _shouldAffectChildren = newValue;
-            UpdateNodeColor();
-            UpdateNodeHighlight();
+            UpdatePreview();
         }
 
         public void OnColorSelected(int colorId)
         {
             _customNodeColor = colorId;
-            // Removal comes before recoloring because the highlighted set is found by matching the
-            // root's current color. After recoloring, that match would pick different nodes.
-            UpdateNodeHighlight(false);
-            UpdateNodeColor();
-            UpdateNodeHighlight();
+            UpdatePreview();
         }
 
         public void OnClear()
@@ -109,47 +109,62 @@
         public void OnViewInitialized()
         {
             _shouldAffectChildren = _view.ShouldAffectChildren;
-            UpdateNodeHighlight();
+            HighlightAffectedNodes(_layoutManager.GetNode(_nodeInitialState.ID));
+            UpdateGraphics();
         }
 
-        private void UpdateNodeColor()
+        /// <summary>
+        /// Rebuilds the preview from the snapshot, so nothing of the previous choice is left in it.
+        /// </summary>
+        private void UpdatePreview()
         {
-            // The live node is fetched by ID, because the snapshot has to keep the original state.
-            // If the node is no longer in the layout, nothing changes.
+            RemoveHighlight();
+            // If the node is no longer in the layout, there is nothing to preview on.
+            if (_layoutManager.GetNode(_nodeInitialState.ID) == null)
+                return;
+
+            // The layout gets a copy, because the snapshot has to keep the original state.
+            _layoutManager.RecoverNodeState(_nodeInitialState.Clone());
             var layoutNode = _layoutManager.GetNode(_nodeInitialState.ID);
-            if (layoutNode != null)
-                _layoutManager.SetNodeCustomColor(layoutNode, _customNodeColor, _view.ShouldAffectChildren);
+            // Highlighting comes before recoloring, while the original colors are in place.
+            HighlightAffectedNodes(layoutNode);
+            _layoutManager.SetNodeCustomColor(layoutNode, _customNodeColor, _shouldAffectChildren);
+            UpdateGraphics();
         }
 
-        private void UpdateNodeHighlight(bool addHighlight = true)
+        private void HighlightAffectedNodes(LayoutNode layoutNode)
         {
-            var layoutNode = _layoutManager.GetNode(_nodeInitialState.ID);
-            // A child is highlighted only while its color equals the root's color at this moment;
-            // for example, a child on color 5 under a root on color 3 is skipped.
-            var oldCustomColor = layoutNode.CustomColorId;
             if (_shouldAffectChildren)
             {
-                layoutNode.ForEach((n) => 
+                // A child is highlighted only if its original color equals the root's; for
+                // example, a child on color 5 under a root on color 3 is skipped.
+                var originalColor = layoutNode.CustomColorId;
+                layoutNode.ForEach((n) =>
                 {
-                    if (n.CustomColorId == oldCustomColor)
-                    {
-                        if (addHighlight)
-                            _nodeStatesManager.SetState(n.ID, LayoutNodeStateType.Selected);
-                        else
-                            _nodeStatesManager.RemoveState(n.ID, LayoutNodeStateType.Selected);
-                    }
-                }, (n) => { return n.CustomColorId == oldCustomColor || !n.ShouldChildrenInheritCustomColor; });
-
-                _layoutManager.UpdateNodeAndChildrenGraphics(layoutNode);
+                    if (n.CustomColorId == originalColor)
+                        _highlightedNodes.Add(n);
+                }, (n) => { return n.CustomColorId == originalColor || !n.ShouldChildrenInheritCustomColor; });
             }
             else
             {
-                if (addHighlight)
-                    _nodeStatesManager.SetState(layoutNode.ID, LayoutNodeStateType.Selected);
-                else
-                    _nodeStatesManager.RemoveState(layoutNode.ID, LayoutNodeStateType.Selected);
-                _layoutManager.UpdateNodeGrpahics(layoutNode);
+                _highlightedNodes.Add(layoutNode);
             }
+
+            foreach (var node in _highlightedNodes)
+                _nodeStatesManager.SetState(node.ID, LayoutNodeStateType.Selected);
+        }
+
+        private void RemoveHighlight()
+        {
+            foreach (var node in _highlightedNodes)
+                _nodeStatesManager.RemoveState(node.ID, LayoutNodeStateType.Selected);
+            _highlightedNodes.Clear();
+        }
+
+        private void UpdateGraphics()
+        {
+            // Children are always included, because they may have just lost a previewed color.
+            _layoutManager.UpdateNodeAndChildrenGraphics(_layoutManager.GetNode(_nodeInitialState.ID));
         }
     }
 }
